Several facts about refusals in the social tests pass as soon as any toast with the expected text exists, faded ones included, whenever it was raised. A toast left over from something earlier can therefore stand in for one the client never showed, and a broken refusal goes unnoticed. This affects the blank chat line, the empty family name, the repeated wedding barrage, the missing marriage certificate and the refused team invitation. Each should pass only if the action under test raises its toast, and the accepted barrage and the certificate that opens should be shown to raise no refusal.

The weakness is in how these facts look for a toast. Each of the five does its action and then calls `Assert.Contains` over every `Panel_DungeonToast` under the UI root, passing `true` so that inactive ones count, and compares the `Label_Description` text. That asks whether such a toast exists at all, while the fact wants to know whether the step just taken produced it. Nothing in the check ties the toast to the step.

Including the inactive ones is right in itself: the chat fact's comment says a toast may already have faded by the time of the check. But it also widens the opening, because a toast that faded long ago still satisfies the search. Whether toasts outlive the change back to the login scene between facts depends on where the UI root lives, which I still have to check. The facts should not rest on the answer either way.

The unlock fact already does this properly. It counts the `FamilyUnlockSuccess` toasts before the replies, expects the same number after result 2 and one more after result 1. So the right idea is in the file, locked inside a local `Func<int>`. I lift that count into a static method, `Toasts`, which takes the text, and let `unlocked` call it. Its exact comparisons stay as they are.

On top of the count I want one small method, `RaisesToast`, which takes the text and the step, counts, runs the step and requires a higher count. Passing the step as an `Action` makes it hard to take the first count too late, which is the easy mistake if every fact keeps its own `before` variable. It also fits the style here, where `Logged` and `InTown` already receive their work as an `Action`.

I considered clearing or hiding all toasts before each step instead. That would have the tests reach into the lifetime of panels they do not own, and hiding would not help anyway, since the search includes inactive ones. Dropping the `true` is no better, because a fresh toast that fades quickly would then be missed. Comparing object identities would work only if a toast panel is never reused with new text, which I do not know.

Take the blank chat line with one old `InputIsNone` toast lying under the root, and suppose the client stops answering blanks. Under the present lines the row count is unchanged, the search finds the old toast and the fact passes. Under the new lines the count is 1 before and 1 after, 1 is not greater than 1, and the fact fails with a message naming the text. In the healthy case with no old toast, the count goes from 0 to 1 and both versions pass.

The wedding panel has the same hole inside a single fact. The line "Congratulations" is sent twice, and only the second send should give `BarrageRepeat`. If the first send emptied the input but also raised that toast, and the second raised nothing, the present check would still succeed on the first toast. I therefore compare the count across the first send too: with 0 before, a wrong refusal makes it 1 and the equality fails at once. The second send then has to add its own.

The certificate fact gets the same pair. The click with an empty card id must raise `NoMarriedCertificate`, and the click after the reply with card id "101" must leave that count alone. Today the second half only asserts that the certificate panel is visible, so a client that opened it and complained at the same time would pass. I take the second count after the reply and directly before the click, so only the click is measured.

`RaisesToast` asks for more than before, not for exactly one more. The five facts have never claimed that a refusal shows a single toast, and I have no ground in these lines to start claiming it. The unlock fact does make that claim, and it keeps it. For the blank line the two frames that follow the typing go inside the step, so the toast has as long to appear as it has now. If an old toast with the same text were destroyed in those two frames the count could come out too low, but that would fail the fact loudly, not pass it wrongly.

The remaining two are direct: the click on Create with an empty name, and the reply with `result = 4` for the invitation, each become the step. No existing expectation is loosened, because a count that rises implies that a matching toast exists, which is all the old search established. What should be tried by hand is removing one refusal in the client after a first toast has been shown, to see the fact fail where it used to pass.

@@ -126,12 +126,12 @@
             int rows = Rows<MsgBaseItem>().Length;
             // Two spaces only: whitespace counts as no input, which gives the InputIsNone toast
             // instead of a row.
-            Type(input, "  ");
-            GameHost.Frames(2);
+            RaisesToast(TEXT.MESSAGE("InputIsNone"), () =>
+            {
+                Type(input, "  ");
+                GameHost.Frames(2);
+            });
             Assert.Equal(rows, Rows<MsgBaseItem>().Length);
-            // Toasts are searched inactive ones included, since one may already have faded by the
-            // time of the check.
-            Assert.Contains(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == TEXT.MESSAGE("InputIsNone"));
 
             Type(input, "hello map");
             // The row exists before any server reply, so the client adds the player's own line
@@ -403,10 +403,9 @@
             Click(apply, "Create");
             Panel_FamilyCreate create = UI.GetPanel<Panel_FamilyCreate>();
             Assert.True(create.IsVisible());
-            Click(create, "Create");
             // Create with the name left empty is refused with the FamilyNameLenError toast, so no
             // request goes out and the panel stays open.
-            Assert.Contains(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == TEXT.MESSAGE("FamilyNameLenError"));
+            RaisesToast(TEXT.MESSAGE("FamilyNameLenError"), () => Click(create, "Create"));
             create.transform.Find("Title/Input").GetComponent<UIInput>().value = "Willows";
             create.transform.Find("Word").GetComponent<UIInput>().value = "All welcome";
             Click(create, "Create");
@@ -562,14 +561,32 @@
         });
     }
 
+    /// <summary>
+    /// Counts the toasts with the text, inactive ones included, since one may already have faded
+    /// by the time of the check.
+    /// </summary>
+    static int Toasts(string text)
+    {
+        return Array.FindAll(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == text).Length;
+    }
+
+    // Runs the step, which must itself raise a toast with the text.
+    static void RaisesToast(string text, Action step)
+    {
+        // A toast left from before the step is in both counts, so it can't pass for the step's own.
+        int before = Toasts(text);
+        step();
+        Assert.True(Toasts(text) > before, "No new toast: " + text);
+    }
+
     [Fact]
     public void AnUnlockOfTheFrozenContributionIsToldAsDoneOnlyWhenTheServerDidIt()
     {
         InTown(() =>
         {
-            // Counts the success toasts, inactive ones included. The count is compared before and
-            // after, so toasts from earlier in the fact do not matter.
-            Func<int> unlocked = () => Array.FindAll(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == TEXT.MESSAGE("FamilyUnlockSuccess")).Length;
+            // The count of success toasts is compared before and after, so toasts from earlier in
+            // the fact do not matter.
+            Func<int> unlocked = () => Toasts(TEXT.MESSAGE("FamilyUnlockSuccess"));
             int before = unlocked();
             // Result 2 must add no success toast.
             GameHost.Reply(new PKS_ZC_UNFREEZE_FAMILY_CONTRIBUTION { result = 2 });
@@ -618,14 +635,16 @@
 
             // A barrage line goes out and the input empties; the same line again is refused.
             UIInput input = UI.GetUIElement<UILabel>(wedding.transform)["Input"].GetComponent<UIInput>();
+            int repeats = Toasts(TEXT.MESSAGE("BarrageRepeat"));
             input.value = "Congratulations";
             Click(wedding, "SendBtn");
-            // An empty input after the click shows the barrage line was accepted and sent.
+            // An empty input and no refusal after the click show the barrage line was accepted and
+            // sent.
             Assert.Equal(string.Empty, input.value);
+            Assert.Equal(repeats, Toasts(TEXT.MESSAGE("BarrageRepeat")));
             input.value = "Congratulations";
             // The same text sent a second time in a row is refused with the BarrageRepeat toast.
-            Click(wedding, "SendBtn");
-            Assert.Contains(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == TEXT.MESSAGE("BarrageRepeat"));
+            RaisesToast(TEXT.MESSAGE("BarrageRepeat"), () => Click(wedding, "SendBtn"));
         });
     }
 
@@ -802,14 +821,15 @@
             // An empty card id means there is no certificate. The reply comes before the click, so
             // the page's check reads it.
             GameHost.Reply(new PKS_ZC_LOVER_GET_LOVER_CARDINFO { loverCardId = string.Empty });
-            Click(camp, "LoversGift");
             // With no card, the LoversGift click gives the NoMarriedCertificate toast instead of a
             // panel.
-            Assert.Contains(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == TEXT.MESSAGE("NoMarriedCertificate"));
-
-            // With a card id, the same click opens the certificate panel.
+            RaisesToast(TEXT.MESSAGE("NoMarriedCertificate"), () => Click(camp, "LoversGift"));
+
+            // With a card id, the same click opens the certificate panel and adds no such toast.
             GameHost.Reply(new PKS_ZC_LOVER_GET_LOVER_CARDINFO { loverCardId = "101", loverName = "Cora", jobID = "JianShi", weddingTime = "2026-01-01 10:00:00", happinessValue = 3 });
+            int refusals = Toasts(TEXT.MESSAGE("NoMarriedCertificate"));
             Click(camp, "LoversGift");
+            Assert.Equal(refusals, Toasts(TEXT.MESSAGE("NoMarriedCertificate")));
             Panel_MarriageCertificate card = UI.GetPanel<Panel_MarriageCertificate>();
             Assert.True(card.IsVisible());
             card.SetVisible(false);
@@ -844,9 +864,8 @@
     {
         InTown(() =>
         {
-            // A refusal with result 4 must show the text asserted below as a toast.
-            GameHost.Reply(new PKS_ZC_INVITE_JOIN_TEAM { inviteUid = 78, result = 4 });
-            Assert.Contains(UI.GetRoot().GetComponentsInChildren<Panel_DungeonToast>(true), t => t.transform.Find("Label_Description").GetComponent<UILabel>().text == "That player is in a team already");
+            // A refusal with result 4 must show the text given here as a new toast.
+            RaisesToast("That player is in a team already", () => GameHost.Reply(new PKS_ZC_INVITE_JOIN_TEAM { inviteUid = 78, result = 4 }));
         });
     }
 
